Status.GetStatusText and Typen.GetTyp each carry their own copy of two rules: organisations 8 to 13 are looked up under 8, and a key without an entry gives an empty string. If one copy is changed and the other forgotten, the same organisation could get a status text but lose its type name, or the reverse. Please have each rule stated once and used by both lookups. This is a pure cleanup: signatures, keys, returned texts and the exception for an organisation that is not hex must all stay as they are.

Status.GetStatusText and Typen.GetTyp do the same job on different inputs. Each decides whether the organisation lies between 8 and 13 inclusive, replaces it with 8 if so, joins three parts into a key, and returns the dictionary entry or an empty string. The bounds, the replacement value and the whole if/else around TryGetValue are written out in both methods. Nothing ties the copies together, so a change to the range in one of them compiles happily while the other keeps the old grouping.

The two methods differ in one way that matters. GetStatusText receives the organisation as an int, folds that int and then turns it into decimal digits. GetTyp receives a hex string, parses it only to test the range, and overwrites the string with "8" when the value falls inside. Outside the range it uses the string exactly as the caller passed it. The parsed number never reaches the key.

That rules out the most obvious shared method, one that takes an int and returns the folded int. GetTyp would have to format the result again, and the key would change for some inputs: "F" parses to 15, lies outside the range and goes into the key today as "F", whereas formatting the number in decimal would give "15". A leading zero, as in "06", would also vanish. So the shared method, OrgaKey, takes the number for the test and the caller's own spelling for the result, and returns either "8" or that spelling untouched. GetStatusText passes orga.ToString() as the spelling, which is what it puts into the key now.

The second shared method, TextOrEmpty, takes the dictionary and the finished key and returns the entry or an empty string. I could give both tables a common base class, but they are sealed singletons with private constructors and public _dict fields, and a base class would disturb far more than the two rules I want in one place. A small internal static class next to them is enough. It holds no state, and because it is internal the public surface of the assembly does not grow.

Two inputs show that the keys stay put. For orga 10, dir 1 and status 3, GetStatusText now sets orga to 8 and builds "813"; afterwards OrgaKey(10, "10") returns "8" and the key is again "813". For bundesland "3", orga "b" and typ "23", GetTyp parses 11, replaces the string with "8" and builds "8323"; afterwards OrgaKey(11, "b") gives "8" and the key is the same. With orga "6" the spelling passes through and the key remains "6323", as the comment in that method already says.

The failure paths need the same care. The int.Parse call with HexNumber stays in GetTyp, ahead of any lookup, so a string that is not hex still throws from there. TextOrEmpty hands back whatever TryGetValue finds and falls back only when the key is absent, so an entry that holds a null value would still come back as null, as it does today. The comments about the joined digits and the hex parsing remain true as they stand.

Callers need no change. PageRules, DummyTelegrammList and VehicleHistory call GetStatusText with three arguments, and Laender passes its hex strings to GetTyp; both signatures keep their parameters and their string return type. The existing test that expects "Lagemeldung" for GetStatusText(6, 1, 8) covers an organisation outside the shared range, with the key "618".

Tests should pin down the edges of the range in both lookups: 8 and 13 resolve to the entries under 8, while 7 and 14 do not. For GetTyp that means "8" and "d" or "D" inside, and "7" and "e" outside. I would add a case with "F" whose entry is stored under a key beginning with "F", because it guards the spelling rule that a later simplification could easily break. One unknown key per method, expecting an empty string, settles the miss. Since both tables are process-wide singletons, such tests should use keys that no other test loads, as Status.AddToDict probably throws on a duplicate key.

@@ -12,6 +12,22 @@
 
 namespace Helper
 {
+    // Lookup rules that Status and Typen have in common.
+    internal static class TableLookup
+    {
+        // Organisations 8 to 13 are all looked up under 8; any other keeps its own spelling.
+        public static string OrgaKey(int orga, string spelling)
+        {
+            return orga >= 8 && orga <= 13 ? "8" : spelling;
+        }
+
+        public static string TextOrEmpty(Dictionary<string, string> dict, string key)
+        {
+            string text;
+            return dict.TryGetValue(key, out text) ? text : "";
+        }
+    }
+
     public sealed class Status
     {
         public Dictionary<string, string> _dict = new Dictionary<string, string>();
@@ -47,25 +63,11 @@
 
         public string GetStatusText(int orga, int dir, int status)
         {
-            string text;
-
-            if (orga >= 8 && orga <= 13)
-            {
-                orga = 8;
-            }
-
             // The key is the decimal digits joined without a separator, so orga 10, dir 1 and
             // status 3 give "813".
-            string key = orga.ToString() + dir.ToString() + status.ToString();
+            string key = TableLookup.OrgaKey(orga, orga.ToString()) + dir.ToString() + status.ToString();
 
-            if (_dict.TryGetValue(key, out text))
-            {
-                return text;
-            }
-            else
-            {
-                return "";
-            }
+            return TableLookup.TextOrEmpty(_dict, key);
         }
     }
 
@@ -128,27 +130,15 @@
 
         public string GetTyp(string bundesland, string orga, string typ)
         {
-            string bezeichnung;
-
             // orga is a hex digit string in either letter case, and any value from 8 to 13 becomes
             // "8"; a value that is not hex throws.
             int orgaNr = int.Parse(orga, System.Globalization.NumberStyles.HexNumber);
-            if (orgaNr >= 8 && orgaNr <= 13)
-            {
-                orga = "8";
-            }
+            orga = TableLookup.OrgaKey(orgaNr, orga);
 
             // For bundesland "3", orga "6" and typ "23" the key is "6323".
             string key = orga + bundesland + typ;
 
-            if (_dict.TryGetValue(key, out bezeichnung))
-            {
-                return bezeichnung;
-            }
-            else
-            {
-                return "";
-            }
+            return TableLookup.TextOrEmpty(_dict, key);
         }
     }
 
